Searching a day's sessions only works when the typed text appears, exactly in that order, inside a single field. Typing a speaker's surname plus a word from the title finds nothing, although both belong to the same session, and a stray space after a word can hide a match too. Let people combine words freely: a session should be found when each typed word occurs somewhere in its searchable details, whatever the order or field. Blank space around words should not matter. Single-word searches, the result order and everything found today must stay as they are.

SearchedUserSessions hands the whole of searchText to every comparison. Each field is asked whether it contains that complete string, and the answers are joined with or. So a query is always treated as one phrase that has to sit inside one field. That is fine for a single word, but a session carries its title, speakers, code, time, tracks and other details in separate fields, and a natural query often mixes two of them.

Take a session titled "Pump Design Basics" with "Ann Smith" as its DisplaySpeakerList. Searching "smith pump" today asks whether the title contains "smith pump", then whether the speaker list does, and so on; none of them does, so the session is dropped. With the query split into "smith" and "pump", the first word is found in the speaker list and the second in the title, so the session is kept. "pump basics" shows the same weakness inside one field: both words are in the title, but not next to each other.

The rule I want is that every word must match at least one field. Accepting any single word would be simpler to satisfy but works the wrong way round: adding a word would make the list longer, and someone who types more is trying to narrow it. Joining all the fields into one long string and searching that would not help either, since the order of the words would still matter and a phrase could match by accident across the seam between two fields.

This rule loses nothing that is found now. If a field contains the whole phrase, it also contains each word of the phrase, so every current hit still qualifies. For a query that is one word with no blanks, the comparison is the very same one as today. Results can only grow, and only for queries with whitespace in them. The order is unaffected because the filter still walks DailySessions from start to end and the matches are added to the new collection in that sequence.

Blanks need some care. I split on any whitespace and drop the empty pieces, so "basics " with a trailing space finds the title above, whereas today the space is part of the text and the title ends before it. A query of only spaces yields no words at all, and All over an empty sequence is true, so every session is returned. That lines up with what an empty searchText already does, whereas at present a lone space keeps only sessions with a space in some field. The comment on the property explains the empty case through Contains(""), which stops being the reason, so it has to be reworded, as does the one-line description of the search at the top of the class file.

The field comparisons themselves move as they are into a private helper that judges one session against one word. Nesting eleven conditions inside a second lambda would be hard to read, and the helper gives the notes about null handling a natural home. DisplayedTime keeps its exact-case comparison, so "am" does not start matching "AM"; loosening that is a separate decision. The unchecked fields, Title, DisplaySpeakerList, Id, Code and DisplayedTime, stay unchecked, in the same order. No session that matches today can newly trip over an empty one, because each word of a matching phrase is found no later in the chain than the phrase itself.

Callers need no change. The session list page assigns SearchedUserSessions to its ItemsSource, and the property keeps its name, its type and its habit of building a fresh collection on each read. The extra cost is one pass over the fields per word, which is negligible for a single day's sessions.

Tests should pin the cross-field case in both word orders, a query where one word matches and the other does not (the session must be left out), a phrase that already matches today, leading, trailing and doubled spaces, a spaces-only query returning everything, and a time such as "10:00 AM" still matching with its capitals. A check that several matches come back in DailySessions order would round it off.

@@ -4,7 +4,8 @@
  * capture them. ExecuteLoadSessionsAsync refreshes App.UserSessions or App.SurveyList, keeps the
  * items whose start falls on that weekday, sets their display flags and fills DailySessions in
  * start-time order. The removal methods act on SelectedSession and update both the store and
- * DailySessions. SearchedUserSessions filters DailySessions by searchText. IsSelected and
+ * DailySessions. SearchedUserSessions keeps the DailySessions that match every word of
+ * searchText. IsSelected and
  * CurrentIcon supply the day tab's icon.
  */
 using Acr.UserDialogs;
@@ -198,8 +199,10 @@
         #region Properties
         /// <summary>
         /// Builds a new collection on every read, so changes to DailySessions show up on the next
-        /// read. If DailySessions is empty, the result is empty. An empty searchText matches every
-        /// item, because Contains("") is true.
+        /// read. If DailySessions is empty, the result is empty. searchText is split on whitespace
+        /// and an item is kept when each word is found in at least one of its fields, so the words
+        /// may come in any order and from different fields. An empty or blank searchText has no
+        /// words and matches every item.
         /// </summary>
         public ObservableCollection<UserSchedule> SearchedUserSessions
         {
@@ -208,21 +211,9 @@
                 ObservableCollection<UserSchedule> newList = new ObservableCollection<UserSchedule>();
                 if (DailySessions.Count != 0)
                 {
-                    // Matching ignores case for every field except DisplayedTime, which is
-                    // compared as written. Title, DisplaySpeakerList, Id and Code are not
-                    // null-checked and must be set on every session. The later fields may be null
-                    // and are then skipped.
-                    var q = DailySessions.Where(x => x.Session.Title.ToLower().Contains(searchText.ToLower())
-                                       || x.Session.DisplaySpeakerList.ToLower().Contains(searchText.ToLower())
-                                       || x.Session.Id.ToLower().Contains(searchText.ToLower())
-                                       || x.Session.Code.ToLower().Contains(searchText.ToLower())
-                                       || x.SessionTime.DisplayedTime.Contains(searchText)
-                                       || (x.Session.TracksString != null && x.Session.TracksString.ToLower().Contains(searchText.ToLower()))
-                                       || (x.Session.SessionIdTitle != null && x.Session.SessionIdTitle.ToLower().Contains(searchText.ToLower()))
-                                       || (x.Session.KnowledgeCreditGroup != null && x.Session.KnowledgeCreditGroup.ToLower().Contains(searchText.ToLower()))
-                                       || (x.Session.TechnicalLevel != null && x.Session.TechnicalLevel.ToLower().Contains(searchText.ToLower()))
-                                       || (x.Session.Audience != null && x.Session.Audience.ToLower().Contains(searchText.ToLower()))
-                                       || (x.Session.InterestAreasString != null && x.Session.InterestAreasString.ToLower().Contains(searchText.ToLower()))).ToList();
+                    // A null separator array splits on any whitespace.
+                    var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    var q = DailySessions.Where(x => words.All(word => MatchesSearchWord(x, word))).ToList();
                     foreach (var item in q)
                     {
                         newList.Add(item);
@@ -232,6 +223,29 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// True when at least one searchable field of the item contains the word. Matching ignores
+        /// case for every field except DisplayedTime, which is compared as written. Title,
+        /// DisplaySpeakerList, Id and Code are not null-checked and must be set on every session.
+        /// The later fields may be null and are then skipped.
+        /// </summary>
+        private static bool MatchesSearchWord(UserSchedule x, string word)
+        {
+            var lowerWord = word.ToLower();
+
+            return x.Session.Title.ToLower().Contains(lowerWord)
+                || x.Session.DisplaySpeakerList.ToLower().Contains(lowerWord)
+                || x.Session.Id.ToLower().Contains(lowerWord)
+                || x.Session.Code.ToLower().Contains(lowerWord)
+                || x.SessionTime.DisplayedTime.Contains(word)
+                || (x.Session.TracksString != null && x.Session.TracksString.ToLower().Contains(lowerWord))
+                || (x.Session.SessionIdTitle != null && x.Session.SessionIdTitle.ToLower().Contains(lowerWord))
+                || (x.Session.KnowledgeCreditGroup != null && x.Session.KnowledgeCreditGroup.ToLower().Contains(lowerWord))
+                || (x.Session.TechnicalLevel != null && x.Session.TechnicalLevel.ToLower().Contains(lowerWord))
+                || (x.Session.Audience != null && x.Session.Audience.ToLower().Contains(lowerWord))
+                || (x.Session.InterestAreasString != null && x.Session.InterestAreasString.ToLower().Contains(lowerWord));
+        }
 
         /// <summary>
         /// Returns at once if another removal is running. The selected item is read before the
